A running presentation gives the user a fixed time for every step and for every search for a control, and when that time is used up the presentation just ends. The small topmost window only offers a way to stop it. Someone who is interrupted, or wants to look around before doing a step, has to start from the beginning. Please let the user pause and resume from that window. While paused, the time limits must not run; the current step can still be completed, and stopping still works. Every new start begins unpaused, and presentations that are never paused keep today's timing.

The waiting in a presentation is measured in two loops. In Show, the loop runs from 0 up to MAX_WAIT, and each pass waits on the semaphore for one second, shows the tooltip again and checks that the control is still visible. In FindControl, the loop starts at MAX_WAIT / 6, which its comment gives as 10 tries, sleeps one second per try and looks at the active form. Both counters sit in the for header, so they move on every pass whatever the user is doing.

That is the cause of the trouble. MAX_WAIT is 60, so a step allows about a minute. Suppose the tooltip has been up for 40 seconds and the phone rings for 90. Under the present lines the counter goes from 40 to 60 after another 20 seconds, the loop runs out, and the run then presumably ends with the AbortException that the header comment says is swallowed quietly. The user comes back to no tooltip and no explanation. With a pause pressed at 40, the counter stays at 40 through the 90 seconds, and after resuming there are still about 20 passes left.

The smallest way to get this is a flag that both loops consult before they move their counters. I leave the for headers without an iterator part and change i in the body only when paused is false. With the flag false throughout, Show still makes at most 60 passes and FindControl at most 10 tries, because i is used only as a counter. In FindControl the decrement sits right after the sleep, before the search; the condition is only tested at the top of the loop, so the number of searches does not change.

I considered simply raising MAX_WAIT, but that only moves the limit, and it would also stretch the search for a control that never appears. I also considered blocking the worker completely while paused, for instance on an event. That would stop Show from noticing a click on its control or the control being hidden. The control is live during a pause, so if the user clicks it the program reacts, and a presentation that ignored the click would then point at a step already done. So a pause suspends the clock and nothing else: the semaphore is still waited on, the tooltip is still shown again, and a hidden or formless control still ends the run.

The flag is written on the UI thread by the button and read on the worker thread. I declare it volatile so the worker sees the change on a later pass. No lock is needed, since each loop makes a single read of it per pass and nothing else depends on it atomically. The granularity is one second: whichever state holds when a pass reaches the check decides whether that second counts, which is fine for a limit of this size.

The helper window needs a second button, and simply adding it to the form would put both buttons at the same default position, one on top of the other. I therefore place them in an autosizing FlowLayoutPanel without wrapping. Both go into the panel before the panel goes into the helper, so the position calculated on the following line from the helper's width and height should take both into account. The stop button is added first and stays first in the tab order. The pause button's caption switches between pausing and resuming, so it also shows which state the presentation is in.

Focus is the less obvious part. FindControl searches Form.ActiveForm, and clicking the new button makes the helper the active form. If it stayed active after resuming, the remaining tries would search the helper's own two buttons and find nothing. The click handler therefore returns focus to the main form, just as installing the helper does. If the user was working in a different non-modal window, they have to click back into it themselves; I accept that, because the main form is the one the helper already knows. While a modal dialog is open the helper probably does not take clicks at all, and that would limit the stop button in the same way.

Start clears the flag before it creates the new thread. Without that, a presentation stopped while paused would leave the flag set, and the next run of the same object would have no time limit while its fresh button offered to pause. The once variant of the search needs no special treatment: it leaves after a single try whether or not a pause is on.

The presentations themselves stay as they are. They are subclasses that call Show with the result of FindControl and a text, and neither signature changes. The header comment does need updating, since it speaks only of a stop button, and the two loop comments have to say what happens to the limits during a pause.

A test should pin down four things. An unpaused step that nobody touches still ends after 60 passes, and an unpaused search after 10 tries. A step paused for longer than the limit is still waiting afterwards and completes on a click. A click during the pause moves on to the next step without a resume. Finally, a run stopped while paused and then started again has its normal limits back. The seconds-long waits make this awkward to automate, so checking it by hand on one of the short presentations is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted presentation from a subclass's RunImpl on a background thread while a small
- * topmost form offers a stop button. Steps find controls with FindControl and block in Show until
- * the user clicks, enters or types into the control. Control work is marshalled to the UI thread
- * with Invoke, and an AbortException ends the run quietly.
+ * topmost form offers buttons to stop and to pause it. Steps find controls with FindControl and
+ * block in Show until the user clicks, enters or types into the control. A pause suspends the time
+ * limits of both, not the steps themselves. Control work is marshalled to the UI thread with
+ * Invoke, and an AbortException ends the run quietly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,18 @@
 	abstract class Tutorial
 	{
 		const int MAX_WAIT = 60; // 60 secs
+		const string PAUSE_TEXT = "Wstrzymaj prezentację";
+		const string RESUME_TEXT = "Wznów prezentację";
 
 		public abstract string Tytul { get; }
 		public abstract string Opis { get; }
 
 		protected Thread thr;
 		Form helper;
+
+		// Set on the UI thread by the pause button, read by the worker thread. While it is set,
+		// the time limits in Show and FindControl do not run.
+		volatile bool paused;
 
 		static EventHandler cb;
 
@@ -53,9 +60,25 @@
 			btnStop.ImageAlign = ContentAlignment.MiddleLeft;
 			btnStop.TextAlign = ContentAlignment.MiddleRight;
 			btnStop.Click += new EventHandler((a, e) => Stop());
+			Button btnPause = new Button();
+			btnPause.AutoSize = true;
+			btnPause.Text = PAUSE_TEXT;
+			btnPause.Click += new EventHandler((a, e) =>
+			{
+				paused = !paused;
+				btnPause.Text = paused ? RESUME_TEXT : PAUSE_TEXT;
+				// FindControl searches the active form, so the helper must not stay active.
+				f.Focus();
+			});
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.AutoSize = true;
+			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel.WrapContents = false;
+			panel.Controls.Add(btnStop);
+			panel.Controls.Add(btnPause);
 			helper.AutoSize = true;
 			helper.StartPosition = FormStartPosition.Manual;
-			helper.Controls.Add(btnStop);
+			helper.Controls.Add(panel);
 			helper.Location = new Point(f.Width - helper.Width, f.Height - helper.Height);
 			helper.Show();
 			f.Focus();
@@ -82,6 +105,8 @@
 		{
 			if (thr != null)
 				thr.Abort();
+			// A run stopped during a pause must not leave the next one without time limits.
+			this.paused = false;
 			this.thr = new Thread(Run);
 			this.thr.IsBackground = true;
 			this.thr.Start();
@@ -155,11 +180,14 @@
 			try
 			{
 				// Waits up to MAX_WAIT one-second intervals, re-showing the tooltip each time; a
-				// hidden or formless control aborts.
-				for (int i = 0; i < MAX_WAIT; i++)
+				// hidden or formless control aborts. Intervals spent paused are not counted, but
+				// the step can still be completed during them.
+				for (int i = 0; i < MAX_WAIT; )
 				{
 					if (sem.WaitOne(1000))
 						break;
+					if (!paused)
+						i++;
 					ShowImpl(tt, ctl, text, x, y);
 					if (!ctl.Visible || ctl.FindForm() == null)
 						throw new AbortException();
@@ -204,10 +232,12 @@
 		{
 			T ctl = null;
 			// Polls the active form each second, MAX_WAIT / 6 = 10 tries; with once set it returns
-			// after one try, possibly null.
-			for (int i = MAX_WAIT / 6; ctl == null && i > 0; i--)
+			// after one try, possibly null. Tries made while paused are not counted.
+			for (int i = MAX_WAIT / 6; ctl == null && i > 0; )
 			{
 				Thread.Sleep(1000);
+				if (!paused)
+					i--;
 				Form frm = Form.ActiveForm;
 				if (frm != null)
 					frm.Invoke(new EventHandler((a, e) =>
